ThinOutCond is marked as serializable, but an instance restored through runtime serialization is unusable. Neither the thin-out flag nor the count is stored, and the first read or write of either setting on the restored object throws a NullReferenceException. A restored condition should carry the same flag and count as the one that was saved, including values changed through the check objects, and its checks should work as on a new instance. Data saved in this way before now should load with the initial settings. The XML form and the public members must stay as they are.

ThinOutCond carries [Serializable], so it promises that a runtime formatter can store it and bring it back. Its two settings live in moCheckExecuteFlag and moCheckThinOutCount, and both fields are marked [NonSerialized]. No plain field holds either value, so what the formatter writes for this object contains neither the flag nor the count. The promise of the attribute is empty.

Loading is worse than a loss of values. The runtime creates the object without running a constructor, and field initializers are part of construction, so new CheckBool(false) and new CheckInt(2, 2, 100, null) never execute. Both fields stay null. The ExecuteFlag getter returns moCheckExecuteFlag.Data, so the first read throws a NullReferenceException, and the setter fails in the same way.

XML does not have this problem. XmlSerializer calls the public default constructor, the initializers run, and the value arrives through the public ExecuteFlag property with its XmlElement name. That is probably why the gap is easy to overlook. I want to leave that route alone: private fields and private callback methods are ignored by XmlSerializer, so the elements stay the same.

The most direct idea is to drop [NonSerialized] and let the formatter store the wrappers. That works only if CheckBool and CheckInt, and everything they refer to, are serializable themselves. The attribute on both fields suggests that somebody meant to keep them out, and I would have to check those types before relying on it. It would also tie the stored data to the internals of the check classes. Storing just a bool and an int is smaller and safer.

Another idea is to make plain fields the real home of the values and have the properties write to them. But the wrappers are handed out through the Check properties, and CtlThinOutCond passes them to its input controls, which probably change Data directly. A plain field updated only in the property setters would then go stale. So the wrapper stays the single live value, and mbExecuteFlag and miThinOutCount are snapshots taken at the moment of saving, in an OnSerializing callback. The comment in ExecuteFlag should say so, because a second variable for the same setting now exists.

On loading, the wrappers must exist before anything touches them, so I rebuild them in an OnDeserializing callback, which runs before the stored fields are filled in. I take them from a fresh ThinOutCond instead of repeating the constructor arguments, so the 2, 2, 100 of the count wrapper stays written in one place. The temporary instance is dropped afterwards, so the wrappers are not shared with anyone. Assigning them outside a constructor means that the two fields can no longer be readonly. An OnDeserialized callback then sends the snapshots through the property setters, so each wrapper receives its value as it does from any other caller.

Data that is already stored contains no entry for the two snapshot fields. Without care a formatter could reject it for missing members, so both fields get [OptionalField]. A missing bool or int would otherwise be left at false and 0, and writing 0 into the count would be wrong. For that reason OnDeserializing also primes the snapshots from the fresh wrappers. When the stored data has the values they overwrite the primed ones, and when it does not, the object ends up with its initial settings.

Take an instance with ExecuteFlag true and ThinOutCount 5. Under the present lines neither value is stored, and after loading, reading ExecuteFlag throws. With the callbacks, true and 5 are stored, the rebuilt wrappers receive them, and the properties return true and 5. Now take the same instance stored by the present code: it loads with ExecuteFlag false and whatever count a new instance has, which is probably 2 given the constructor arguments. The lost 5 cannot be recovered, but the object is usable.

One ordering case deserves a thought. BestFitCond holds a ThinOutCond, and if a whole graph is stored, an OnDeserialized callback on an owner may run before the one here. Because the wrappers are created in the earlier phase, such an owner would see the initial settings and not a null reference. I do not know of an owner that does this, but it still has to be checked. The best-fit calculation reads ExecuteFlag and ThinOutCount from the same object, so a restored condition that throws would stop it there.

A test should round-trip an instance with true and 5 through a runtime formatter and compare both values, then change a value through CheckThinOutCount.Data before saving and expect the changed one back. It should also confirm that both Check properties are non-null after loading, and that two restored objects do not share wrappers. A stored sample from the present code should load with the same settings as new ThinOutCond(). Finally, the XML output for a fixed instance should be identical before and after, since that form must not move.

@@ -2,9 +2,11 @@
  * Holds the thin-out settings of a single-item condition: whether thinning runs, and the thin-out
  * count. Each setting is kept inside a check wrapper, and that wrapper's Data backs a serialized
  * public property. The Check properties expose the wrappers for setting checks, and Copy takes
- * both values from another instance; CheckData does nothing.
+ * both values from another instance; CheckData does nothing. Runtime serialization skips the
+ * wrappers, so plain copies of both values are taken on saving and written back on loading.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
@@ -13,6 +15,9 @@
     /// <summary>
     /// 間引き
     /// </summary>
+    /// <remarks>
+    /// XMLシリアル化とランタイムシリアル化のどちらでも、間引き有無と間引き数を保持する。
+    /// </remarks>
     [Serializable]
     public class ThinOutCond
     {
@@ -32,7 +37,8 @@
         public bool ExecuteFlag
         {
             // The flag is read and written only through moCheckExecuteFlag.Data, so the
-            // ExecuteFlag XML element and the checked flag can never differ.
+            // ExecuteFlag XML element and the checked flag can never differ. mbExecuteFlag is
+            // only a snapshot for runtime serialization and is never the current value.
             get { return moCheckExecuteFlag.Data; }
             set { moCheckExecuteFlag.Data = value; }
         }
@@ -61,14 +67,61 @@
         #region Field
         /// <summary>設定内容チェック用変数：間引き有無</summary>
         [NonSerialized]
-        private readonly CheckBool moCheckExecuteFlag = new CheckBool(false);
+        private CheckBool moCheckExecuteFlag = new CheckBool(false);
 
         /// <summary>設定内容チェック用変数：間引き数</summary>
         [NonSerialized]
-        private readonly CheckInt moCheckThinOutCount = new CheckInt(2, 2, 100, null);
+        private CheckInt moCheckThinOutCount = new CheckInt(2, 2, 100, null);
+
+        // The two fields below are optional because data stored earlier does not contain them.
+        /// <summary>シリアル化用変数：間引き有無</summary>
+        [OptionalField]
+        private bool mbExecuteFlag;
+
+        /// <summary>シリアル化用変数：間引き数</summary>
+        [OptionalField]
+        private int miThinOutCount;
         #endregion
 
         #region Method
+        /// <summary>
+        /// シリアル化の直前に、現在の値をシリアル化用変数へ退避する。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            this.mbExecuteFlag = this.ExecuteFlag;
+            this.miThinOutCount = this.ThinOutCount;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の直前に、設定内容チェック用変数を生成する。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // No constructor or field initializer runs here, so the wrappers are taken from a
+            // new instance. The snapshots start at its values in case the data lacks them.
+            ThinOutCond initial = new ThinOutCond();
+            this.moCheckExecuteFlag = initial.moCheckExecuteFlag;
+            this.moCheckThinOutCount = initial.moCheckThinOutCount;
+            this.mbExecuteFlag = this.ExecuteFlag;
+            this.miThinOutCount = this.ThinOutCount;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の完了後に、シリアル化用変数の値を書き戻す。
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ExecuteFlag = this.mbExecuteFlag;
+            this.ThinOutCount = this.miThinOutCount;
+        }
+
         /// <summary>
         /// 検査結果が求まるかチェックを行う。
         /// </summary>
